The LOTO execution list accepts a list of sort columns and a list of sort directions, but only the first of each has any effect. Someone who asks for site and then creation date gets rows ordered by site alone, and rows that share a site come back in no defined order, so they can move between pages.

Please honour every requested column in the order given, each with its own direction, descending where none is supplied. Unrecognised or repeated columns should be ignored; when none is recognised, keep today's ordering by id. Remaining ties should always come newest id first.

The list query takes its ordering from two helpers. GetSortColumn reads filter.SortingColumn with FirstOrDefault and turns that one key into a fixed SQL expression, and GetSortOrder reads the first entry of filter.SortingOrder and returns ASC or DESC. BuildGetAllQuery then writes a single " ORDER BY " with one column and one direction. Both filter members are collections, so the request can already carry several keys. Everything after the first is silently dropped.

The clearest case is a filter with SortingColumn holding "site" and "createdon" and SortingOrder holding "asc" and "desc". The present lines produce ORDER BY il.location_name ASC and nothing more. Two executions at the same location have no order relative to each other as far as the SQL is concerned, even though the caller has said how to order them.

That missing order matters more than it first seems, because the same statement may end in LIMIT. MySQL promises nothing about the order of rows that compare equal under ORDER BY, and with a LIMIT it is free to arrange them differently from one offset to the next. A row can therefore show up on two pages or on none. Sorting by status or by site makes this easy to hit, since many executions probably share those values.

So there are two parts to one need: use all the keys, and finish with something that separates the rows still tied. I do not want to do only the first, because a caller who sends just "status" would still get undefined page boundaries. The id column is the natural last term, since it identifies an execution and is already the fallback the mapping returns for keys it does not know.

I put the logic into one helper, GetSortTerms, which returns a list of finished terms such as "il.location_name ASC". BuildGetAllQuery takes that list in place of the separate column and direction and joins it with commas. The alternative is to keep two parallel lists and zip them inside the query builder, but then the rules on skipping and duplicates would sit in the middle of the SQL assembly. Keeping them beside the mapping leaves the builder with one simple line.

GetSortColumn stays the only place that turns caller text into SQL. It now takes a single key and returns null when the key is unknown, because the loop has to tell "not recognised" apart from "id was asked for". Today both come back as lotoExecution.id, which is fine with a single key but not with several: an unknown key at the front would order everything by id and make each later key pointless. Every column that reaches the ORDER BY text is still one of the literals in that switch or the id literal in the helper, and every direction is still ASC or DESC.

Directions are paired by position in the original lists. GetSortOrder receives the index and uses ElementAtOrDefault, so a null list, a short list or any value other than asc gives DESC, the rule the first entry follows now. I consider letting a missing direction inherit the previous one, but that would be a second default to explain, and descending is what callers already get when they say nothing. Using the original index also means that skipping an unknown key does not shift the directions of the keys behind it.

An example with an unknown key shows the difference. With "foo" and "site" as columns and "asc" for both, the present lines look only at "foo" and produce ORDER BY lotoExecution.id ASC. The new lines skip "foo" and produce ORDER BY il.location_name ASC, lotoExecution.id DESC. That is a change for such a caller, and it is the intended one, because a usable sort was requested and ignored.

When no key is recognised at all, the result has to stay as it is. A null SortingColumn, an empty one or a lone "foo" yields no terms in the loop, so the helper adds the id column with the direction found at position zero. With "foo" and "asc" that gives lotoExecution.id ASC before and after, and with nothing supplied it gives lotoExecution.id DESC before and after.

Repeated columns need a rule too. "site" and "sitename" map to the same expression, and the key is trimmed and lowercased, so two different spellings can name one column. Sorting by a column a second time can never change the order, so the helper remembers the columns it has used and keeps only the first mention with its direction. The same set tells it whether id is already present, in which case no tie-breaker is needed.

The tie-breaker is descending whatever the other directions are. I could make it follow the last requested key, but a fixed direction is easier to predict and agrees with the default listing, which puts the highest id first. The visible effect for a caller who sends one key is that rows with equal values now come newest id first instead of in whatever order the server happens to pick. Nothing that was defined before is rearranged for that caller.

LotoExecutionBll uses GetAllLotoExecutionAsync both for the list and for the export data, with the same filter type. Its signature does not change, so both calls compile as they are, and the export gains the same ordering as the list. That seems right to me, since a user who exports a sorted view would expect the rows in that view's order. I document the sort rules on the public method, because they are what a caller needs to know, and adjust the opening comment that still speaks of one sort column and one sort order.

I assume that SortingColumn and SortingOrder are sequences of strings, which the present use of FirstOrDefault, Any and string.Equals on them supports. ToList and ElementAtOrDefault work on any such sequence and come from System.Linq, as those calls do, so no new import is needed. Whether the client already sends more than one key still has to be checked; if it does, its lists will start to follow the later keys as soon as this is in place.

A test should pin the ordering of returned rows more than the SQL text. I would store several executions at one site with different creation times, sort by site ascending and creation date ascending, and check that the dates decide within the site. A second case should sort by status alone with a small page limit and check that walking the pages yields each execution once, with ties in descending id. Two short cases complete it: an unknown key ahead of a valid one, and an unknown key alone with asc, which must still order by ascending id.

@@ -4,7 +4,7 @@
  * from active to inactive. Each public method brackets its work with OpenConnection and
  * CloseConnection from the base repository. The write methods take an optional transaction; when
  * one is given, they leave the connection untouched so the caller can chain several writes. The
- * list query is built in stages: paging, sort column and sort order are read from the filter, then
+ * list query is built in stages: paging and the list of sort terms are read from the filter, then
  * the SQL text is assembled with matching optional clauses, then a DynamicParameters set is built
  * whose names line up with those clauses.
  */
@@ -518,6 +518,13 @@
             finally { CloseConnection(isOpened); }
         }
 
+        /// <summary>
+        /// Lists the active executions of the organisation that match the filter, with the total
+        /// count. Rows are sorted by every recognised entry of SortingColumn in the order given,
+        /// each with the SortingOrder entry at the same position, or descending when there is none.
+        /// Unknown and repeated columns are ignored. Rows that still tie come newest id first, so
+        /// the order is the same from one page to the next.
+        /// </summary>
         public async Task<LotoExecutionListResponseDto> GetAllLotoExecutionAsync(
             int orgId,
             LotoExecutionFilterParamDto filter)
@@ -534,10 +541,9 @@
                 int lotoExecModuleId = repo.GetMimetoModuleIdByModuleName("LotoExecution");
 
                 var hasPaging = HasPaging(filter);
-                var sortColumn = GetSortColumn(filter);
-                var sortOrder = GetSortOrder(filter);
-
-                var query = BuildGetAllQuery(filter, hasPaging, sortColumn, sortOrder);
+                var sortTerms = GetSortTerms(filter);
+
+                var query = BuildGetAllQuery(filter, hasPaging, sortTerms);
 
                 isOpened = OpenConnection();
 
@@ -589,17 +595,61 @@
         }
 
         /// <summary>
-        /// Maps the first requested sort key, trimmed and lowercased, to a fixed SQL expression.
-        /// Unknown, empty or missing keys fall back to lotoExecution.id. Because only these
-        /// literals can come out, the ORDER BY text built later is always one of them.
-        /// </summary>
-        private static string GetSortColumn(LotoExecutionFilterParamDto filter)
-        {
-            // Only the first entry of SortingColumn is used. A null list or a null first entry
-            // becomes an empty key.
-            var sortBy = filter.SortingColumn?.FirstOrDefault() ?? string.Empty;
-
-            return sortBy.Trim().ToLowerInvariant() switch
+        /// Turns the requested sort keys into ORDER BY terms such as "il.location_name ASC", in the
+        /// order they were requested. The result always holds at least one term and always
+        /// includes the id column, which separates rows that are equal in every other term.
+        /// Example: site asc, createdon desc gives location_name ASC, created_on DESC, id DESC.
+        /// </summary>
+        private static List<string> GetSortTerms(LotoExecutionFilterParamDto filter)
+        {
+            const string idColumn = "lotoExecution.id";
+
+            var sortKeys = filter.SortingColumn?.ToList() ?? new List<string>();
+            var sortTerms = new List<string>();
+            var usedColumns = new HashSet<string>();
+
+            for (int i = 0; i < sortKeys.Count; i++)
+            {
+                var column = GetSortColumn(sortKeys[i]);
+
+                // Unknown keys are skipped so that they do not hide the valid keys after them.
+                if (column == null)
+                    continue;
+
+                // Different keys can map to the same column. Only the first mention counts, as
+                // sorting by a column a second time has no effect.
+                if (!usedColumns.Add(column))
+                    continue;
+
+                // The direction is looked up by the position in the request, so a skipped key does
+                // not shift the directions of the keys that follow.
+                sortTerms.Add(column + " " + GetSortOrder(filter, i));
+            }
+
+            if (!sortTerms.Any())
+            {
+                // Without any usable key the list is sorted by id, in the first requested
+                // direction.
+                sortTerms.Add(idColumn + " " + GetSortOrder(filter, 0));
+            }
+            else if (!usedColumns.Contains(idColumn))
+            {
+                // MySQL may return tied rows in a different order for each LIMIT offset, so the
+                // newest id decides between them.
+                sortTerms.Add(idColumn + " DESC");
+            }
+
+            return sortTerms;
+        }
+
+        /// <summary>
+        /// Maps one requested sort key, trimmed and lowercased, to a fixed SQL expression. A null,
+        /// empty or unknown key gives null. Because only these literals can come out, no text from
+        /// the request ever reaches the ORDER BY clause.
+        /// </summary>
+        private static string GetSortColumn(string sortKey)
+        {
+            return (sortKey ?? string.Empty).Trim().ToLowerInvariant() switch
             {
                 "uid" => "lotoExecution.uid",
                 "id" => "lotoExecution.id",
@@ -610,19 +660,20 @@
                 "status" => "lotoExecution.loto_execution_state",
                 "createdon" => "lotoExecution.created_on",
                 "modifiedon" => "lotoExecution.modified_on",
-                _ => "lotoExecution.id"
+                _ => null
             };
         }
 
         /// <summary>
-        /// Only a first entry equal to asc, in any letter case, gives ASC. A null list, an empty
-        /// list or any other value gives DESC.
-        /// </summary>
-        private static string GetSortOrder(LotoExecutionFilterParamDto filter)
-        {
-            return filter.SortingOrder != null
-                && filter.SortingOrder.Any()
-                && string.Equals(filter.SortingOrder.FirstOrDefault(), "asc", StringComparison.OrdinalIgnoreCase)
+        /// Gives the direction for the sort key at the given zero-based position. Only an entry
+        /// equal to asc, in any letter case, gives ASC. A null list, a list too short to reach the
+        /// position or any other value gives DESC.
+        /// </summary>
+        private static string GetSortOrder(LotoExecutionFilterParamDto filter, int index)
+        {
+            var requestedOrder = filter.SortingOrder?.ElementAtOrDefault(index);
+
+            return string.Equals(requestedOrder, "asc", StringComparison.OrdinalIgnoreCase)
                 ? "ASC"
                 : "DESC";
         }
@@ -635,8 +686,7 @@
         private static string BuildGetAllQuery(
             LotoExecutionFilterParamDto filter,
             bool hasPaging,
-            string sortColumn,
-            string sortOrder)
+            List<string> sortTerms)
         {
             var query = new StringBuilder();
             // SQL_CALC_FOUND_ROWS is added only for paged queries, because only they issue the
@@ -675,9 +725,10 @@
 
             AppendGetAllFilters(query, filter);
 
-            // Both values come from the fixed mappings in GetSortColumn and GetSortOrder. The sort
-            // comes after all filters and before LIMIT, as MySQL requires.
-            query.Append(" ORDER BY " + sortColumn + " " + sortOrder);
+            // Every term is built by GetSortTerms from the fixed mappings in GetSortColumn and
+            // GetSortOrder, and the list is never empty. The sort comes after all filters and
+            // before LIMIT, as MySQL requires.
+            query.Append(" ORDER BY " + string.Join(", ", sortTerms));
             if (hasPaging)
             {
                 // MySQL reads LIMIT a, b as the offset, then the row count. @PageNumber is bound
